During setup through B, a node derived from Dsc only gets its turn in mr, after everything beneath it has already been prepared. A node therefore cannot put anything into the state for its descendants to use, and it cannot keep a branch that needs no setup from being walked. Give subclasses an optional say before their children are prepared, with access to the level and the state, including the choice to leave out everything beneath them. The node's own mr must still run in that case. Subclasses that do not use this must see the same mr calls in the same order as today.

The setup that B drives is strictly bottom-up from a subclass's point of view. Prepare goes through the children first and only then reaches this.mr(level, state), and its own comment gives the consequence: for a root with one child, mr(1) runs on the child before mr(0) runs on the root. That suits work that gathers results upwards. It gives nothing to a node that has to establish something first.

Two needs fall through that gap. The first is passing information down: a parent that wants to write into the hzt state something its descendants read during their own mr has no moment to do it, because by the time its mr runs the descendants are finished. The second is pruning: a node that knows its branch needs no setup cannot say so, since Prepare opens the enumerator over G() without asking anything. Both are questions for the same instant, just before the children are taken up, so one hook can answer both.

I add a protected virtual method, BeforeChildren, which takes the same level and state as mr and returns a bool. True means carry on into the children, and that is the default. False means leave out everything beneath this node. It is virtual and not abstract on purpose: mr is abstract, so every concrete subclass already has to supply it, and a second abstract member would break each of them for a feature most probably do not need.

I consider asking subclasses to do this in mu instead, because M calls it and the header says M runs before Prepare. That does not work. In the fixed order of B, M is run for the node on which B is called, not for each node on the walk, and mu is there to return a list of tables. Hanging preparation and pruning on it would mix two jobs and still miss the inner nodes. Turning mr itself into a top-down call is worse, as existing overrides probably rely on their children having been prepared.

Structurally, Prepare becomes the short description of one node's turn: ask BeforeChildren, go into the children if it says yes, then call mr. The enumeration that sits in Prepare today moves under the name PrepareChildren, with its try and finally as they are. I prefer that to wrapping the whole enumerator block in a condition, which would push it one level deeper and bury the order of the three steps, the very thing a reader needs to see. Both methods stay private, so the split is invisible to subclasses.

Take a root with one child, both without an override. The present lines give mr(1) on the child and then mr(0) on the root. Under the new lines the sequence is BeforeChildren(0) on the root, BeforeChildren(1) on the child, mr(1) on the child, mr(0) on the root. The two extra calls only return true, so the mr calls and their order match what happens now.

Now take a chain of root, child and grandchild, where the child wants its branch left out. Today there is no way to express that, and the calls are mr(2), mr(1), mr(0). With the child returning false, the calls become BeforeChildren(0), BeforeChildren(1), mr(1), mr(0). The grandchild gets neither BeforeChildren nor mr. The child still gets its mr, because declining its descendants says nothing about its own work, and a node that wants to do nothing there can decide that inside mr.

The moment at which the list of children is read matters too. BeforeChildren returns before PrepareChildren calls G().U(), so an override that alters the node's own children does so while no enumerator of this walk is open on that list. That is a useful guarantee and I want it written next to the call, since somebody could otherwise move the question inside the loop and lose it. Leaves are asked as well: with no children the answer has no effect, but the hook is then called once for every node whose mr is called, which is easier to reason about than an exception for empty lists.

A throwing override behaves like a throwing mr. Prepare catches nothing, so the exception leaves through B, and the node's own mr is not reached. I see no reason to soften that. When a branch is left out normally, B still completes its last step, state.uD(true). Whether any consumer of the state takes that to mean that every node has been prepared still has to be checked before a subclass starts returning false, so the comment on B says it outright.

Several comments need to follow. The header describes the walk as calling mr children-first and nothing more, and it says the visitor pass is also children-first; I want it clear that rF does not consult the new hook, so that nobody expects a pruned branch to vanish from visitors too. The remark in M contrasts the node's depth with the level number Prepare passes down. Subclasses now meet that number in two methods, and it departs from the depth whenever B is called on a node that has a parent, so it is worth naming both there.

The compatibility risk is small. No existing signature changes and the default answer is true. The one thing to look for is a subclass or base type that already has a member named BeforeChildren or PrepareChildren, which would probably show up as a hiding warning when the solution is built.

A test should use a small recording subclass that notes each call with its level. It should pin the mr order for a three-level chain without an override, the full interleaving of both hooks with one, and the pruned chain above including the middle node's own mr. Two more cases are worth having: a value that the root stores in BeforeChildren is already there when its child is asked, and a child added to the node from inside its own BeforeChildren is still prepared in the same walk. Together these fix both the order and the meaning of the answer.

@@ -1,9 +1,11 @@
 /*
  * Defines an abstract tree node that holds a SQL statement, a context value and a list of child
  * nodes, and whose depth is found by walking the lo() parent chain. B drives the setup in a fixed
- * order: M registers this node's tables under its depth, Prepare then recurses through child nodes
- * of the same kind and calls mr children-first, and finally state.uD(true) is set. The visitor
- * pass rF is also children-first: each child is visited before visitor.mw is called for this node.
+ * order: M registers this node's tables under its depth, Prepare then walks the child nodes of the
+ * same kind, and finally state.uD(true) is set. On that walk each node gets BeforeChildren on the
+ * way down, where it can also leave out everything beneath it, and mr on the way up. The visitor
+ * pass rF is children-first as well: each child is visited before visitor.mw is called for this
+ * node. It does not consult BeforeChildren, so it also reaches nodes that the setup left out.
  */
 namespace rro220s {
     using System;
@@ -101,7 +103,8 @@
         
         /// <summary>
         /// M must run before Prepare, so that state already holds the tables for this depth when
-        /// the mr calls begin.
+        /// the BeforeChildren and mr calls begin. state.uD(true) is set at the end even when a node
+        /// has left out its children, so it does not mean that every node has been prepared.
         /// </summary>
         public void B(hzt state) {
             this.M(state);
@@ -112,16 +115,32 @@
         public void M(hzt state) {
             huY<SqlTable> tables = this.mu(state, this.d());
             // The tables are recorded under this node's depth, not under the level number that
-            // Prepare passes down.
+            // BeforeChildren and mr receive. The two differ when B is called on a node that has a
+            // parent.
             state.sx(this.n(), tables);
         }
         
         /// <summary>
-        /// The level counts from 0 at the node where B was called, not from the tree root. Children
-        /// that are not Dsc nodes are skipped. For a root with one child, mr(1) runs on the child
-        /// before mr(0) runs on the root.
+        /// The level counts from 0 at the node where B was called, not from the tree root. For a
+        /// root with one child the order is BeforeChildren(0) on the root, BeforeChildren(1) and
+        /// mr(1) on the child, then mr(0) on the root.
         /// </summary>
         private void Prepare(int level, hzt state) {
+            // The children are enumerated only after this call has returned, so an override may
+            // still change the list of children.
+            bool descend = this.BeforeChildren(level, state);
+            if (descend) {
+                this.PrepareChildren(level, state);
+            }
+            // Leaving out the children does not leave out the node itself.
+            this.mr(level, state);
+        }
+        
+        /// <summary>
+        /// Prepares the children of this node, one level further down. Children that are not Dsc
+        /// nodes are skipped. The level passed in is that of this node, not of the children.
+        /// </summary>
+        private void PrepareChildren(int level, hzt state) {
             Doh<Dhw<TContext>> enumerator = this.G().U();
             try {
                 while (enumerator.MoveNext()) {
@@ -136,7 +155,6 @@
                     ((IDisposable)enumerator).Dispose();
                 }
             }
-            this.mr(level, state);
         }
         
         /// <summary>
@@ -156,6 +174,23 @@
             return table;
         }
         
+        /// <summary>
+        /// Called on the way down, before any child of this node is prepared. An override can put
+        /// into state what the nodes beneath it need. It is called for nodes without children too.
+        /// </summary>
+        /// <returns>
+        /// true to go on to the children, which is the default; false to leave out every node
+        /// beneath this one, so that neither BeforeChildren nor mr is called on them.
+        /// </returns>
+        protected virtual bool BeforeChildren(int level, hzt state) {
+            bool result = true;
+            return result;
+        }
+        
+        /// <summary>
+        /// Called on the way up, once the children have been prepared. It also runs when
+        /// BeforeChildren returned false, and then the nodes beneath this one are unprepared.
+        /// </summary>
         protected abstract void mr(int level, hzt state);
     }
 }
